The list of other apps always appears in whatever order the server sends it, and every well-formed record is shown however poorly it is rated. A scene that wants to lead with the best rated apps, list them alphabetically, or leave out weak ones has no way to ask for that, although each record already carries a name and a rating. Let each scene choose the order and a lowest rating in the Inspector. Apps that tie should stay in server order. Scenes that set nothing must show exactly the list they show today.

The loader splits the reply on '~', splits each record on '|', fills an Item from every record with four fields and adds it straight to listAPP. The position of an app in the list is therefore simply its position in the reply. The rating is parsed into Star with the invariant culture, but nothing in the loading code uses it to decide whether an app is kept or where it goes. A scene has three GameObject references to fill in and no setting that concerns the contents of the list.

The choice belongs here, where the records come in, and not in the list UI. The item controls read listAPP by index, both for the text and for the downloaded icon, and the scrolling controller takes its maximum from listAPP.Count. If the list is already filtered and ordered when loading ends, those readers need no change. Sorting in the UI would mean a second mapping from row to app, which every one of those index lookups would have to respect.

Asking the server for a different order is the other route, but that would add a field to the form and depend on the script at the other end understanding it. Everything needed is already in the reply, so I keep the request as it is and do the work on the parsed records.

I want two Inspector settings: listOrder, an enum with Server, RatingHighFirst and NameAscending, and minStar, a float. The defaults are Server and 0. A scene saved before these fields exist has no stored value for them, so Unity leaves the initialisers in place and the scene behaves as it does now. Server is also the first enum member, so its underlying value is zero, which is the safe meaning for an unset value.

The rating check sits just before the Add. With minStar at 0 or below it accepts everything, and I make that an explicit condition instead of relying on Star >= 0, because a record with a negative rating is listed today and should stay listed by default. Above 0 the comparison is inclusive, so a minimum of 4 keeps an app rated exactly 4. The comment above the split says records with four fields are kept; that stops being the whole truth, so it has to mention the rating as well.

For the order I use LINQ's OrderByDescending and OrderBy, not List.Sort. Ratings tie easily, and List.Sort makes no promise about equal elements, whereas the LINQ sorts are stable and leave ties in the order the server gave. That costs one more using line. Names are compared with the invariant culture, ignoring case, which matches how the rating is parsed: the same reply gives the same list whatever the device locale, and "ant" does not land after "Zoo" because of its capital.

The one trap is which part of listAPP gets sorted. Records are appended, so if loading runs again while the list has entries, the new ones go after the old ones. Sorting the whole list would then move older apps to new indexes, and an icon download probably still in progress for a given index would put its sprite on the wrong app. So I note listAPP.Count before the loop and arrange only the records from that index on. Entries that were there before keep their places, and repeated loading appends just as it does now.

I considered collecting the records in a separate list and adding them all at the end. That reads slightly more simply, but it changes what happens when float.Parse throws on a bad rating: today the records before the bad one are already in listAPP by then. Adding directly and arranging afterwards keeps that as it is. There is no yield between the split and the arranging, so no other script can read the list half sorted.

Take the reply "Bee|d|l|3.5~Ant|d|l|4.5~Cat|d|l|4.5" into an empty list. The present lines give Bee, Ant, Cat, and so do the new ones with default settings. With RatingHighFirst the result is Ant, Cat, Bee, where Ant stays ahead of Cat because the reply has it first. With NameAscending it is Ant, Bee, Cat. With Server and minStar at 4 it is Ant, Cat.

If the minimum is higher than every rating, the list ends up empty although the request worked. I leave the no-network panel off in that case, because it is tied to an empty reply and its message would be wrong here. A well-delivered reply with no usable record already leads to the same state, an empty list without the panel, so this is not a new situation for the list UI.

Tests should pin the default first: same names, same order, and a negative rating still listed. Then each order with a tie in it, names that differ in case, and a minimum equal to one app's rating to fix the inclusive bound. A last one should load twice with RatingHighFirst and check that the entries from the first load keep their indexes, since that is the part a later simplification would most easily break.

@@ -3,12 +3,14 @@
  * exposes it through the static Instance for the list UI. The request sends the platform and a
  * language key, and the reply is parsed into Item records. The loading panel shows during the
  * request and the no-network panel shows on an empty reply. listObject is shown once loading ends
- * either way.
+ * either way. The scene can choose the order of the apps and the lowest rating to list in the
+ * Inspector; by default every app is listed in the server's order.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 public class ListAppControls : MonoBehaviour {
     #region GAMEOBJECT
@@ -16,6 +18,21 @@
     public GameObject listObject;
     public GameObject loadingPanel;
     public GameObject noNetworkPanel;
+    #endregion
+
+    #region LIST OPTION
+    // Server keeps the apps in the order the reply gives them.
+    public enum ListOrder
+    {
+        Server,
+        RatingHighFirst,
+        NameAscending
+    }
+
+    [Header("------ LIST OPTION ------")]
+    public ListOrder listOrder = ListOrder.Server;
+    // Apps rated below this are left out of the list; 0 or less lists every app.
+    public float minStar = 0f;
     #endregion
 
     #region REGISTER
@@ -47,6 +64,34 @@
         }
     }
 
+    bool IsRatedEnough(Item _item)
+    {
+        return minStar <= 0f || _item.Star >= minStar;
+    }
+
+    // Puts the records from index _first on into the chosen order. Earlier records keep their
+    // index, because the list UI refers to apps by index.
+    void ArrangeItems(int _first)
+    {
+        List<Item> _newItems = listAPP.GetRange(_first, listAPP.Count - _first);
+        IEnumerable<Item> _ordered;
+        // The LINQ sorts are stable, so apps that tie stay in the server's order.
+        switch (listOrder)
+        {
+            case ListOrder.RatingHighFirst:
+                _ordered = _newItems.OrderByDescending(_item => _item.Star);
+                break;
+            case ListOrder.NameAscending:
+                // Invariant culture gives the same order on any device locale.
+                _ordered = _newItems.OrderBy(_item => _item.Name, System.StringComparer.InvariantCultureIgnoreCase);
+                break;
+            default:
+                return;
+        }
+        listAPP.RemoveRange(_first, _newItems.Count);
+        listAPP.AddRange(_ordered);
+    }
+
     IEnumerator LoadData()
     {
         loadingPanel.SetActive(true);
@@ -68,7 +113,9 @@
         if (_info.text != string.Empty)
         {
             // Records are separated by '~' and fields by '|'; only records with exactly four
-            // fields (name, description, link, rating) are kept, and the rest are skipped.
+            // fields (name, description, link, rating) are read, and the rest are skipped. Of those
+            // read, the ones rated below minStar are left out.
+            int _firstNew = listAPP.Count;
             string[] _resuilt = _info.text.Split('~');
             foreach (string _str in _resuilt)
             {
@@ -85,9 +132,13 @@
                     // locale.
                     _item.Star = float.Parse(_strItem[3], CultureInfo.InvariantCulture.NumberFormat);
                     _item.stateIcon = string.Empty;
-                    listAPP.Add(_item);
+                    if (IsRatedEnough(_item))
+                    {
+                        listAPP.Add(_item);
+                    }
                 }
             }
+            ArrangeItems(_firstNew);
         }else
         {
             noNetworkPanel.SetActive(true);
